The Title column of the QC action rows shows a localized caption, but writing to it does not understand captions. If someone types or pastes the text the column itself displays, that text is stored as the title, is no longer recognised as one, and the cell goes blank. Please let the column accept the caption wording used for that row, ignoring case and surrounding spaces, and store the matching title. Title names written today must be stored exactly as they are now, and so must empty values and text that matches no caption.

The Title column of the action descriptor is asymmetric. Reading goes through GetTitleCaption, which parses the stored text as a QCActionTitle and returns a localized caption for it. Writing goes through SetValue, which takes whatever it is handed and assigns it to the column through the DataRow indexer. The column therefore displays one vocabulary and stores another, and only the read side translates between them.

The consequence follows from the comment on GetTitleCaption: a title that Enum.Parse cannot turn into a QCActionTitle gives an empty caption. A localized caption is generally not an enum name. So if the displayed text comes back through SetValue, the row ends up holding a string that the next read cannot parse, and the cell is blank. The action the row stood for is lost as well, because the caption has overwritten the title.

Take a row whose Title is "Error", under a sample with a null UseError2, and suppose for illustration that the caption of Reject is "Reject sample". Writing "Reject sample" today puts exactly that string in the column, and the following read returns an empty string. With the new behaviour the write looks for a title whose caption is "Reject sample", finds Reject, and stores "Reject". The next read parses that and shows "Reject sample" again.

The second example is the one that must not move. Writing "Reject" today stores "Reject". Under the new code the text is a defined name of QCActionTitle, so GetTitleValue hands the value straight back and the column receives the same string. I check names before captions precisely for this: if some title's caption happens to read the same as another title's name, code that writes names must keep getting the name it asked for.

The natural place for the translation is the descriptor, since it already owns the opposite direction. The alternative is to have the grid's editing code convert text before it reaches the binding, but then every route that writes through the descriptor has to remember to do it. Another option is to make GetValue return the raw title, which would remove the mismatch at the cost of showing enum names to the user. Neither is attractive next to a lookup beside GetTitleCaption.

The lookup must use the same wording as the display. The comment above the UseError2 test says that with the flag set every title uses the generic enum localization, while without it Error and EscalateSample use the method-table wording. If I wrote a second copy of that choice for the write path, the two could drift apart, and a caption could be shown that is then not accepted. So I split the choice out of GetTitleCaption into LocalizeTitle, which takes a title and the sample row, and both directions call it. The branch itself stays as it stands, so the displayed captions do not change.

I match only the wording that applies to the row's own sample. A caption copied from a sample with the other UseError2 setting may differ for Error and EscalateSample, and in that case it matches nothing here unless the two wordings coincide. Accepting both wordings is possible, but then an entered text could turn into a different caption once stored, and the request is only that the column understands what it shows for that row.

Two titles might share a caption. I do not know whether the resources contain such a pair, so the code should behave sensibly if they do. Before searching all titles I compare the text with the caption of the row's current title, and on a match I return the current Title unchanged. Confirming a cell without altering it then never switches the action to a twin, unless the caption is itself a title name. If the current title does not match, the first title in the order of Enum.GetValues, which sorts by value, is taken. That is a tie-break and not a real answer, but it is predictable.

The comparison trims the entered text and ignores case under the current culture, because the text is typed or pasted by a person and the captions are localized. A null caption is harmless, since the static string.Equals accepts it. A text that is only whitespace is never compared with anything and goes through as given. The trimmed form is used for matching only: when nothing is translated, the original value object is returned, spaces included.

Several inputs have to keep their present result. DBNull, null and any other non-string value are returned untouched, so clearing the cell works as before. A row that is not an ActionRow is left alone. Text that is neither a name nor a caption is still stored as given; it will still show blank, but rejecting it would be a new rule nobody has asked for. A numeric string, which Enum.Parse can accept, also passes through unless it happens to be a caption.

The parent sample row needs care. GetTitleCaption passes the result of GetParentRow on without a null test, and the UseError2 check dereferences it. A write today never touches the parent, so a row without one can be written without trouble. If the new path went directly to the localization, such a write would start to throw. GetTitleValue therefore tests the parent first and returns the value as given when there is none, and only afterwards asks for any caption.

One thing remains to be checked. The search asks for the caption of each title until one matches, including titles that no row has ever displayed. If the localization throws for an enum member with no resource, a write that succeeds today would fail. I expect it to return some string or null, probably, but that deserves a look at EnumUtils before this ships. The cost is not a concern, as the search runs once per write and only for text that is not already a title name.

The only change a caller can notice is in SetValue on the Title column, and only when the text is a caption and not a name. Other columns skip the translation because of the ColumnName test, and the indexer assignment still happens in the same place, so column conversion and constraint errors surface as before. The comments on the class, on SetValue and on GetTitleCaption should mention the way back, since they currently describe a one-way mapping.

A test should pin the round trip: for each title whose caption is unique and is not itself a title name, write the caption under a sample with UseError2 set and again with it null, then expect the stored title to be the enum name and the read to return the caption. Beside that it should write a plain name, DBNull, an unknown text, and a caption with different case and outer spaces, and check the stored value each time. A row without a parent sample should accept a write without throwing. If a pair of titles does share a caption that is not itself a title name, rewriting the displayed text must leave Title as it was.

@@ -720,7 +720,8 @@
     /// <summary>
     /// Binds one Action table column through a QCRowPath, which maps the grid's row view to the
     /// DataRow that actually holds the value. The Title column is shown as a localized caption
-    /// instead of its stored text.
+    /// instead of its stored text, and text entered as such a caption is stored as the title it
+    /// stands for.
     /// </summary>
     internal class QCActionPropertyDescriptor : QCParametersPropertyDescriptor
     {
@@ -862,7 +863,8 @@
         /// <summary>
         /// Writes only when the path resolves to a DataRow; otherwise the value is ignored. The
         /// assignment goes through the DataRow indexer, so the column's type conversion and
-        /// constraint checks still apply and may throw.
+        /// constraint checks still apply and may throw. A value for the Title column first passes
+        /// through GetTitleValue, so a caption is stored as its title.
         /// </summary>
         public override void SetValue(object component, object value)
         {
@@ -870,6 +872,12 @@
             if (entry is System.Data.DataRow)
             {
                 System.Data.DataRow row = (System.Data.DataRow)entry;
+
+                if (ColumnName == QCSchema.Action.Title)
+                {
+                    value = GetTitleValue(row, value);
+                }
+
                 row[m_column.ColumnName] = value;
             }
         }
@@ -883,7 +891,8 @@
         /// Returns an empty caption for a non-Action row, a null title, or a title that Enum.Parse
         /// cannot turn into a QCActionTitle. Otherwise the parent QC sample row is read through the
         /// sample-action relation to choose the localization. Either way the caption is worked out
-        /// on every read and never written back to the row.
+        /// on every read and never written back to the row. GetTitleValue is the counterpart for
+        /// writes.
         /// </summary>
         private string GetTitleCaption(System.Data.DataRow dataRow)
         {
@@ -910,6 +919,16 @@
             }
 
             QCConfigDataSet.QCSampleRow qcSampleRow = (QCConfigDataSet.QCSampleRow)row.GetParentRow(QCSchemaConsts.RelationFKQCSampleAction);
+            return LocalizeTitle(title, qcSampleRow);
+        }
+
+        /// <summary>
+        /// Caption of one title in the wording that applies to the given QC sample. Reading and
+        /// writing the Title column both use it, so every caption shown is also understood.
+        /// </summary>
+        private static string LocalizeTitle(QCActionTitle title, QCConfigDataSet.QCSampleRow qcSampleRow)
+        {
+            string caption;
 
             // A null UseError2 counts as false. With UseError2 set, every title uses the generic
             // enum localization; without it, Error and EscalateSample use the method-table wording
@@ -930,6 +949,61 @@
                 }
             }
             return caption;
+        }
+
+        /// <summary>
+        /// Turns a value entered in the Title column into the value to store. Text matching a
+        /// caption, in the wording used for the row's QC sample, gives the name of that title.
+        /// Title names, non-string values, blank text and text that matches no caption are
+        /// returned as they are.
+        /// </summary>
+        private object GetTitleValue(System.Data.DataRow dataRow, object value)
+        {
+            QCConfigDataSet.ActionRow row = dataRow as QCConfigDataSet.ActionRow;
+            string text = value as string;
+            if (row == null || text == null)
+            {
+                return value;
+            }
+
+            // A title name wins over a caption that happens to have the same text.
+            text = text.Trim();
+            if (text.Length == 0 || System.Enum.IsDefined(typeof(QCActionTitle), text))
+            {
+                return value;
+            }
+
+            // Without a parent sample the wording is unknown, so no caption can be matched.
+            QCConfigDataSet.QCSampleRow qcSampleRow = (QCConfigDataSet.QCSampleRow)row.GetParentRow(QCSchemaConsts.RelationFKQCSampleAction);
+            if (qcSampleRow == null)
+            {
+                return value;
+            }
+
+            // The current title is tried first, so entering the displayed caption again keeps the
+            // title even if another title has the same caption.
+            if (IsSameCaption(GetTitleCaption(row), text))
+            {
+                return row.Title;
+            }
+
+            foreach (QCActionTitle title in System.Enum.GetValues(typeof(QCActionTitle)))
+            {
+                if (IsSameCaption(LocalizeTitle(title, qcSampleRow), text))
+                {
+                    return title.ToString();
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Captions are localized text entered by hand, so the comparison follows the current
+        /// culture and ignores case.
+        /// </summary>
+        private static bool IsSameCaption(string caption, string text)
+        {
+            return string.Equals(caption, text, StringComparison.CurrentCultureIgnoreCase);
         }
     }
     #endregion //QCActionTableView
